The practice ball's shadow follows the ball across the ground but always keeps the same size, however high the ball flies. Players get no sense of the ball's height from it, which makes lofted shots hard to judge. The shadow should be able to shrink as the ball rises, with the strength tunable in the inspector. Scenes that don't opt in should keep today's look.

Each frame, Update casts a ray straight down from the ball. When the hit collider is tagged "base", it copies the hit's x and z onto the shadow and keeps the shadow's own y. Nothing else about the shadow changes. Its scale is whatever it had in the scene, so a ball skimming the grass and a ball ten units up cast the same mark. The raycast already gives me what I need: hit.distance is the ball's height above the base along that ray. The component just never uses it.

I want two public fields: a height at which the shadow reaches its smallest size, and that smallest size as a fraction of the starting scale. I also need the shadow's starting localScale, captured in Start right after the shadow is found, so every frame scales from the same reference and doesn't compound. I keep the height field at 0 by default and treat zero or less as "off". Every existing scene then behaves exactly as now until someone sets it. The alternative is to always scale with a built-in default, but that would quietly change the look of every scene using this ball. The shadow could also fade through its material alpha, but that depends on what the shadow object's renderer and shader support. Scale only touches the transform, which this code already drives.

The scaling goes inside the existing "base" branch, right after the position is written. So it runs only when the position update runs. Over a non-base collider, the shadow keeps its last position and its last scale together, consistent with how position already behaves. The factor is Mathf.Lerp(1, shadowMinScale, t) with t = Mathf.Clamp01(hit.distance / shadowShrinkHeight). Above the threshold the shadow stays at the minimum, and it never grows past its starting size. The ray starts at the ball's centre, so a ball resting on the base has a small nonzero distance and the shadow is shrunk a hair at rest. With sensible heights that's negligible, and I'd rather not guess the ball's radius. The division is safe because it only happens when shadowShrinkHeight > 0.

For example, take shadowShrinkHeight 10 and shadowMinScale 0.4. A ball 5 units above the base gives t = 0.5, so the shadow is 0.7 of its starting scale. At 15 units t clamps to 1 and the shadow is 0.4. Today both cases leave the scale untouched. With shadowShrinkHeight left at 0, the new branch is skipped and the shadow behaves exactly as before.

Nothing outside this class changes. The match setup still builds the ball by component name, and the test that finds the FootballPractice component is unaffected. No public member is renamed; the two new fields are only additions. A play-mode test should pin three things: the scale is unchanged with the default height of 0, it is halfway between full and minimum at half the threshold height, and it clamps at the minimum above the threshold.

@@ -33,6 +33,13 @@
 	RaycastHit hit;
 	public GUIManager guiManager;
 	public GameObject shadow;
+	/// <summary>
+	/// Height above the base at which the shadow reaches shadowMinScale of its starting size.
+	/// Zero or less leaves the shadow at its starting size.
+	/// </summary>
+	public float shadowShrinkHeight = 0f;
+	public float shadowMinScale = 0.4f;
+	Vector3 shadowBaseScale;
 	
 
 	void Start () {
@@ -42,6 +49,7 @@
 		goalkeeper = GameObject.Find ("/Prefabs/Football character").GetComponent ("Goalkeeper") as Goalkeeper;
 		guiManager = GameObject.Find ("/Prefabs/GameController").GetComponent ("GUIManager") as GUIManager;
 		shadow = GameObject.Find ("football shadow");
+		shadowBaseScale = shadow.transform.localScale;
 		
 		
 	}
@@ -58,6 +66,13 @@
 								temp.z = hit.point.z;
 								
 								shadow.transform.position = temp;
+								if (shadowShrinkHeight > 0) {
+										// hit.distance is the ball's height above the base; the
+										// shadow shrinks linearly until that height reaches
+										// shadowShrinkHeight and stays at shadowMinScale above it.
+										float t = Mathf.Clamp01 (hit.distance / shadowShrinkHeight);
+										shadow.transform.localScale = shadowBaseScale * Mathf.Lerp (1f, shadowMinScale, t);
+								}
 						}
 				}
 
